The stateful namespace shape's icon and stereotype label are connected to their decorators only by string literals typed twice, once in each initialisation method. The shape's own comments admit that a mismatch silently leaves a decorator with no field. The resource keys and the label's vertical offset are also buried inline. These identifiers and the layout value should each be defined once and shared by both methods. Renaming or retuning one then cannot drift from the other. The rendered shape, resource lookups and field names must stay exactly as they are.

Today the shape builds two extra fields in InitializeShapeFields: an ImageField named "SOLMERENIconDecorator" and a TextField named "Stereotype". It fills them from the domain model's resource manager using two long keys written inline. InitializeDecorators then looks the same fields up again with ShapeElement.FindShapeField, passing the names as fresh literals, and places them with ShapeDecorator. The icon goes InnerTopRight with PointD.Empty. The label goes InnerTopLeft with a hard-coded PointD(0.0, 0.15). The comment above the icon lookup already warns that the name must match exactly or the lookup finds nothing. That warning marks the weak point: nothing ties the two literals together except care.

The cause is plain duplication across two methods that must agree. Take a field renamed to "StereotypeLabel" in InitializeShapeFields but not in InitializeDecorators. FindShapeField(shapeFields, "Stereotype") then finds no field, and the ShapeDecorator is built over nothing. The compiler cannot catch it, and the failure only appears once a shape is drawn. With shared constants, both methods read StereotypeFieldName, whose value is "Stereotype", so they can only disagree if someone deliberately stops using it.

I want the names, resource keys and offset in one block at the top of the partial class as private constants. I consider keeping a single literal in one method and reading the field's name back in the other. That fails because InitializeDecorators only gets the list and has to search it by name anyway. I also consider adding a check that throws when FindShapeField comes back empty. That catches drift after it happens, while constants stop it from happening, and it would add behaviour the shape does not have today. Keeping the constants private means the generated half of the partial class and the code that constructs the shape, such as the diagram's shape factory and the serializers, see no change in public surface. Making them private const also avoids widening the type's API for what is purely an internal detail.

Nothing observable should move. The field names stay "SOLMERENIconDecorator" and "Stereotype", character for character. The resource keys "StatefulNamespaceShapeSOLMERENIconDecoratorDefaultImage" and "StatefulNamespaceShapeStereotypeDefaultText" are copied exactly, so GetObject and GetString return what they return now. The offset stays 0.15 diagram units, so the label still sits at PointD(0.0, 0.15) from the inner top-left corner. Saved diagrams probably do not store these field names, but keeping them identical removes any doubt about serialized layout or resources resolving differently.

The comments have to follow. The warning in InitializeDecorators about the name matching "exactly" describes a risk the constants now remove, so I reword it to point at the shared constants instead. The comment about the 0.15 offset moves to the constant's declaration, and the decorator comment refers to it by name. The file header still holds true, because the decorators still find their fields by the names given in InitializeShapeFields, and those names now come from the same place.

A test should create a StatefulNamespaceShape in a store partition, let the shape initialise, and assert two things. First, the field list contains an ImageField named "SOLMERENIconDecorator" and a TextField named "Stereotype". Second, each decorator wraps the field found under that name rather than null. It should also check that the stereotype decorator's offset is (0.0, 0.15) and its position InnerTopLeft. That pins the layout, so a later change to the constant shows up as an intended difference rather than an accident.

@@ -14,21 +14,34 @@
 {
 	public partial class StatefulNamespaceShape
 	{
+        // Names shared by InitializeShapeFields and InitializeDecorators. The decorators look
+        // their fields up by these names, so both methods read them from here.
+        private const string SolmerenIconFieldName = "SOLMERENIconDecorator";
+        private const string StereotypeFieldName = "Stereotype";
+
+        // Keys of the default icon image and default stereotype text in the domain model's resources.
+        private const string SolmerenIconImageResourceKey = "StatefulNamespaceShapeSOLMERENIconDecoratorDefaultImage";
+        private const string StereotypeTextResourceKey = "StatefulNamespaceShapeStereotypeDefaultText";
+
+        // Moves the stereotype label this many diagram units down from the inner top-left
+        // corner, while the icon sits in the opposite top corner.
+        private const double StereotypeVerticalOffset = 0.15;
+
         protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
         {
             // The base call keeps the inherited fields, and the icon and stereotype fields are
             // appended after them.
             base.InitializeShapeFields(shapeFields);
-            ImageField solmerenIconDecorator = new ImageField("SOLMERENIconDecorator");
+            ImageField solmerenIconDecorator = new ImageField(SolmerenIconFieldName);
 
-            solmerenIconDecorator.DefaultImage = ImageHelper.GetImage(SOLMERENToolsDomainModel.SingletonResourceManager.GetObject("StatefulNamespaceShapeSOLMERENIconDecoratorDefaultImage"));
+            solmerenIconDecorator.DefaultImage = ImageHelper.GetImage(SOLMERENToolsDomainModel.SingletonResourceManager.GetObject(SolmerenIconImageResourceKey));
             shapeFields.Add(solmerenIconDecorator);
 
             // Custom code: stereotype.
-            TextField stereotype = new TextField("Stereotype");
+            TextField stereotype = new TextField(StereotypeFieldName);
             // The label's starting text comes from the domain model's resource manager, not from
             // the shape's model element.
-            stereotype.DefaultText = SOLMERENToolsDomainModel.SingletonResourceManager.GetString("StatefulNamespaceShapeStereotypeDefaultText");
+            stereotype.DefaultText = SOLMERENToolsDomainModel.SingletonResourceManager.GetString(StereotypeTextResourceKey);
             stereotype.DefaultFocusable = true;
             stereotype.DefaultAutoSize = true;
             stereotype.AnchoringBehavior.MinimumHeightInLines = 1;
@@ -42,16 +55,15 @@
         {
             base.InitializeDecorators(shapeFields, decorators);
 
-            // This name must match the one given to the ImageField in InitializeShapeFields
-            // exactly, or the lookup finds no field to decorate.
-            ShapeField solmerenIconDecoratorShapeField = ShapeElement.FindShapeField(shapeFields, "SOLMERENIconDecorator");
+            // The lookups use the same constants that named the fields in InitializeShapeFields,
+            // so each decorator finds the field it is meant to place.
+            ShapeField solmerenIconDecoratorShapeField = ShapeElement.FindShapeField(shapeFields, SolmerenIconFieldName);
             Decorator decorator = new ShapeDecorator(solmerenIconDecoratorShapeField, ShapeDecoratorPosition.InnerTopRight, PointD.Empty);
             decorators.Add(decorator);
 
-            ShapeField stereotypeField = ShapeElement.FindShapeField(shapeFields, "Stereotype");
-            // The offset moves the stereotype label 0.15 diagram units down from the inner
-            // top-left corner, while the icon sits in the opposite top corner.
-            Decorator stereotypeFieldDecorator = new ShapeDecorator(stereotypeField, ShapeDecoratorPosition.InnerTopLeft, new PointD(0.0, 0.15));
+            ShapeField stereotypeField = ShapeElement.FindShapeField(shapeFields, StereotypeFieldName);
+            // The label is offset downward by StereotypeVerticalOffset from the inner top-left corner.
+            Decorator stereotypeFieldDecorator = new ShapeDecorator(stereotypeField, ShapeDecoratorPosition.InnerTopLeft, new PointD(0.0, StereotypeVerticalOffset));
             decorators.Add(stereotypeFieldDecorator);
         }
     }
